The serialization round-trip test only pushes the exceptions through the plain text XML form of the DataContractSerializer. These exceptions are data contracts meant to travel between processes, and a service can just as well carry them in the compact binary XML encoding. A member that only survives the text form would go unnoticed. The round trip should run under both encodings. There should also be a check that a validation exception with more than one result comes back with every result, in its original order. Today only a single-result list is ever serialized.

The round-trip test builds a `ValidationException` with one NotFound result and an `AccountRightApiUnexpectedExceptionException` wrapping an `InvalidOperationException`. It sends each through `RoundTrip` and checks the fields that come back. `RoundTrip` creates a `DataContractSerializer` with `List<Error>` as a known type, calls `WriteObject` on a `MemoryStream`, rewinds the stream, and calls `ReadObject`. The `Stream` overloads of those two methods always use the UTF-8 text XML encoding. So the only format the exceptions are ever proven against is text XML.

That leaves a gap. The same data contract can be written through an `XmlDictionaryWriter` in its binary form, which is what a service binding that favours compactness would use. The binary writer and reader follow different code paths for strings, lists and typed values. Whether the derived error fields (code, name, message) and the `UnexpectedExceptionToString` text survive that path is never exercised. The list of results also matters. The known-type comment says `List<Error>` sits behind a less specific declared type, yet the test only serializes a list with one entry. A one-element list cannot show whether count and order survive.

The option I want lives on the helper. `RoundTrip` gains a `binary` flag that defaults to false. When the flag is false, the helper writes through `XmlDictionaryWriter.CreateTextWriter` with UTF-8 and reads through `XmlDictionaryReader.CreateTextReader` with `XmlDictionaryReaderQuotas.Max`. That mirrors what the stream overloads already do, so existing calls keep their meaning. When the flag is true, it uses `CreateBinaryWriter` with no dictionary and no session, and reads back with `CreateBinaryReader`. The test method becomes a theory with inline data for false and true, so every existing assertion runs once per encoding. None of the assertions is loosened.

I considered writing a second helper just for binary. That would duplicate the known-type setup and the rewind step, and the two copies could drift apart. One helper with a flag keeps the serializer construction in one place. The theory then states plainly that the expectations are identical for both encodings.

A few details matter. Both writers are created with `ownsStream` set to false. Disposing the writer in a using block then flushes everything into the `MemoryStream` without closing it, so the rewind and the read still work. If I forgot to dispose or flush, the binary writer could leave records buffered and the reader would see a truncated document. The existing comment about rewinding stays true and stays in place. The readers get `XmlDictionaryReaderQuotas.Max`, so the unexpected exception's `ToString` text can never hit a default string-length quota in either encoding.

The new multi-result case also runs under both encodings. It builds a `ValidationException` with two NotFound results, with paths "Invoice.Customer.UID" and "Invoice.Salesperson.UID". It asserts that the `AdditionalDetails` of the returned results are exactly those two strings in that order, and that both carry error code 150. I deliberately do not assert the derived message of the second result. The first case pins "Customer not found" for the Customer path, but I have no line that fixes the wording for another path. Guessing it would make the test rest on an assumption. Code and details are enough to show that the list came back whole and in sequence.

Take the existing case with `binary` false. The validation exception is written as UTF-8 text and read back. The single error gives 150, "NotFound", "Customer not found", "Invoice.Customer.UID" and `Severity.Warning`. The unexpected exception gives "System.InvalidOperationException", and its `UnexpectedExceptionToString` starts with "System.InvalidOperationException: disk gone". That is exactly what the test checks today. With `binary` true, the same objects go through binary records, and the same seven assertions must hold. If any derived field only came back because text XML happened to carry it, this second row is where it would fail.

For the new case, the input order Customer, then Salesperson must read back as Customer, then Salesperson under both encodings. Today nothing would notice a list that came back reordered, or with only its first element.

Two new imports are needed. `System.Text` provides `Encoding.UTF8` for the text writer, and `System.Xml` provides the dictionary writer, the reader and the quotas. Both belong to the standard library, which the file already relies on for `System.Runtime.Serialization`. I place them in alphabetical order with the existing usings.

Nothing else in the file changes. The `Caught` helper and the two fact tests about caught exceptions and the wrapped type's details are outside this purpose. Callers of `RoundTrip` inside the file keep compiling, because the flag is optional and defaults to the old encoding.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using Xunit;
 
 namespace VALNEVIK.AccountRight.API.Core.Base.Tests
@@ -62,17 +64,20 @@
             Assert.StartsWith("An Unexpected Exception of type 'System.InvalidOperationException' was thrown with the following details:\nDetails : " + wrapped, exception.ToString());
         }
 
-        [Fact]
-        public void ExceptionsComeBackWholeFromASerializationRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExceptionsComeBackWholeFromASerializationRoundTrip(bool binary)
         {
             // NotFound with path Invoice.Customer.UID should come back as code 150, name NotFound
             // and message "Customer not found", so the derived error fields must survive
-            // serialization, not only the stored inputs.
+            // serialization, not only the stored inputs. The expectations are the same for the
+            // text and the binary XML encoding.
             var validation = RoundTrip(new ValidationException(new[]
             {
                 new ValidationResult(ValidationErrorCodes.NotFound, "Invoice.Customer.UID", Severity.Warning),
-            }));
-            var unexpected = RoundTrip(new AccountRightApiUnexpectedExceptionException(new InvalidOperationException("disk gone")));
+            }), binary);
+            var unexpected = RoundTrip(new AccountRightApiUnexpectedExceptionException(new InvalidOperationException("disk gone")), binary);
 
             var error = validation.ValidationResults.Single().Error;
             Assert.Equal(150, error.ErrorCode);
@@ -84,6 +89,23 @@
             // StartsWith tolerates any text the exception's ToString adds after its type and
             // message.
             Assert.StartsWith("System.InvalidOperationException: disk gone", unexpected.UnexpectedExceptionToString);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryValidationResultComesBackInOrderFromASerializationRoundTrip(bool binary)
+        {
+            // Two results show that the list keeps its count and order; only the details and the
+            // code are compared, as the first round-trip test already pins the derived message.
+            var validation = RoundTrip(new ValidationException(new[]
+            {
+                new ValidationResult(ValidationErrorCodes.NotFound, "Invoice.Customer.UID", Severity.Warning),
+                new ValidationResult(ValidationErrorCodes.NotFound, "Invoice.Salesperson.UID", Severity.Warning),
+            }), binary);
+
+            Assert.Equal(new[] { "Invoice.Customer.UID", "Invoice.Salesperson.UID" }, validation.ValidationResults.Select(r => r.Error.AdditionalDetails));
+            Assert.All(validation.ValidationResults, r => Assert.Equal(150, r.Error.ErrorCode));
         }
 
         private static AccountRightApiBaseException Caught(Exception exception)
@@ -100,17 +122,29 @@
             }
         }
 
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool binary = false)
         {
             // List<Error> is registered as a known type so the serializer can write and read it
             // where it sits behind a less specific declared type.
             var serializer = new DataContractSerializer(typeof(T), new[] { typeof(List<Error>) });
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
+            // Text is UTF-8 XML; binary is the compact XmlDictionaryWriter form. Neither writer owns
+            // the stream, so disposing it flushes everything without closing the stream.
+            using (var writer = binary
+                ? XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false)
+                : XmlDictionaryWriter.CreateTextWriter(stream, Encoding.UTF8, false))
+            {
+                serializer.WriteObject(writer, value);
+            }
             // The stream must be rewound before reading, or ReadObject would start at the end and
             // find no data.
             stream.Position = 0;
-            return (T)serializer.ReadObject(stream);
+            using (var reader = binary
+                ? XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max)
+                : XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max))
+            {
+                return (T)serializer.ReadObject(reader);
+            }
         }
     }
 }
